When a change on the settings pages is refused, the user often cannot tell why. Clearing a locked monitor shows the reason in its error dialog. Locking a monitor, changing the fixed-EDID audio option, updating a locked monitor and changing maximum video mode compatibility show only a general failure text, although a reason is at hand. The compatibility checkbox also keeps the refused state, so the window claims a setting that was never applied. All five dialogs should give the reason, and a refused compatibility change should put the checkbox back. Titles, descriptions and log entries stay as they are.

Each of these handlers ends up with an AggregateResult, and when the result is a failure it logs it and opens a MessageDialog. The result carries a Details value. Only the handler for clearing a locked monitor passes aggregateResult.Details to the dialog. The other four build the dialog with a title, a description and the named argument type: MessageType.Error, which skips the place where the extra text goes. The reason reaches the log call and never reaches the person looking at the window.

The cause is plain repetition. The same dialog is built by hand five times, and the copies have drifted apart: one has the extra text, four do not. Adding the missing argument in four places would fix today's symptom and leave five copies free to drift again. I prefer one private method that takes the title key, the description key and the failed result, loads both strings and always passes the details.

Take a concrete case. The user ticks the lock checkbox and the result comes back as a failure whose Details is "Port busy". Under the present code the dialog shows the MonitorEDIDManagement_Title string and the MonitorEDIDManagement_ApplyFailed_Description string, and "Port busy" is dropped. Under the new code the title and description are the same two strings, and "Port busy" is passed as the extra text, in the same argument position that the clear action uses now.

The video mode compatibility handler has a second gap. It copies the checkbox state into rxSettings.MaximizeMonitorCompatibility, calls SetSettings, and on failure only logs and shows the dialog. Nothing in that branch touches the checkbox. Say the box is off and the user ticks it: Active becomes true, true goes into rxSettings, SetSettings refuses, and the box stays ticked. After the dialog is closed, the page shows a setting that the receiver did not accept.

The OSD visibility handler already has the right answer to this. When its update fails it raises internalUpdate, flips checkButton.Active and lowers internalUpdate again. I want the compatibility checkbox to behave in the same way, so that small sequence becomes a shared method as well, and both handlers call it. In the example above, the new code flips Active from true back to false, and the box again shows what it showed before the click.

The raised flag matters here. Setting Active from code makes the widget emit its signal just as a user click does, and without internalUpdate the reverted value would go out as a fresh change. If that were refused too, the box would flip again and another dialog would open. The order of the three statements therefore stays exactly as the OSD handler has it: flag up, flip, flag down.

Flipping the box is not quite enough. The handler writes the new value into rxSettings before it knows whether SetSettings accepts it. That object comes from the latest receiver settings, and whether it is a copy or a shared instance still has to be checked. If it is shared, a refused true would linger in it and probably travel along with the next unrelated settings change. So after the flip I write the checkbox state back into rxSettings.MaximizeMonitorCompatibility. With a private copy that assignment is harmless, and with a shared instance it is needed.

I considered reading the old value from rxSettings before overwriting it and restoring from that. It would work, but the checkbox and the setting would then be restored from two different sources. Flipping the box and letting the setting follow it keeps them in step, and it matches how the OSD handler already thinks about undoing a click. It does assume the box agreed with the setting before the click, which is the same assumption the OSD handler makes.

The revert happens before the dialog opens, not after it. I do not want to depend on whether Show returns at once or waits for the user. With this order the box behind the dialog is already correct in either case, and the text saying that the change could not be applied agrees with what the page shows.

I leave the logging inside each handler. The calls pass nameof of the handler and GetLineNumber(), and that line number is probably taken at the place of the call. Moving the call into the shared dialog method would make every failure point at one spot, which makes the log less useful. The dialog method therefore only shows something, and each handler keeps its own log call directly before it.

The conditions also stay as they are. Three of the fixed-EDID handlers test IsSuccess, while the clear handler and the compatibility handler use the negation of the result itself. The two forms probably agree, but nothing here needs them unified, and changing one could shift which results count as failures. The lowering of updateFixedEdidSettingsInProgress after the dialog is untouched too, so the controls are still refreshed with the flag down. The comment in the clear handler does need a trim, because it presents the extra text as something particular to that action.

Some edge cases deserve a thought. A sender that is not the expected widget leaves the prepared failure in place, so its short technical text will now probably appear in the dialog for the lock, audio and update actions, as it can for the clear action today. That should only happen through a wiring mistake, and seeing it is better than not. If Details is empty, the dialog receives an empty extra text, which is again what the clear action would already pass, so I add no special branch for it.

Both new methods are private to MainWindow, and no handler changes its name or parameters. The OSD window derives from MainWindow and has fixed-EDID handlers of its own under the same names; private members of the base class do not interfere with those. The new texts need no new string resources, because every title and description key is one that the handlers already load.

A test should force a failed result with a known Details value through each of the five handlers and check that the dialog carries that value along with the unchanged title and description. For the compatibility checkbox it should start from off, click it, refuse the change, and then expect Active to be false, MaximizeMonitorCompatibility to be false and SetSettings to have been called exactly once. The same run starting from on should end with both true. For OSD visibility, a refused update should still put the box back and send nothing further. A successful change in any of them should open no dialog and leave the box where the user put it.

@@ -92,12 +92,10 @@
             {
                 Log.Error(aggregateResult, nameof(this.OnFixedEdidLockMonitorCheckBoxClicked), GetLineNumber());
 
-                MessageDialog message = new(
-                    this,
-                    StringHelper.LoadString("MonitorEDIDManagement_Title"),
-                    StringHelper.LoadString("MonitorEDIDManagement_ApplyFailed_Description"),
-                    type: MessageType.Error);
-                message.Show();
+                this.ShowSettingsFailureDialog(
+                    "MonitorEDIDManagement_Title",
+                    "MonitorEDIDManagement_ApplyFailed_Description",
+                    aggregateResult);
             }
 
             // Cleared before UpdateFixedEdidSettingsControls so the controls are refreshed with
@@ -129,12 +127,10 @@
             {
                 Log.Error(aggregateResult, nameof(this.OnFixedEdidAudioPresentCheckBoxClicked), GetLineNumber());
 
-                MessageDialog message = new(
-                    this,
-                    StringHelper.LoadString("MonitorEDIDManagement_Title"),
-                    StringHelper.LoadString("MonitorEDIDManagement_ApplyFailed_Description"),
-                    type: MessageType.Error);
-                message.Show();
+                this.ShowSettingsFailureDialog(
+                    "MonitorEDIDManagement_Title",
+                    "MonitorEDIDManagement_ApplyFailed_Description",
+                    aggregateResult);
             }
 
             this.updateFixedEdidSettingsInProgress = false;
@@ -164,12 +160,10 @@
             {
                 Log.Error(aggregateResult, nameof(this.OnFixedEdidUpdateLockedMonitorButtonClicked), GetLineNumber());
 
-                MessageDialog message = new(
-                    this,
-                    StringHelper.LoadString("MonitorEDIDManagement_Title"),
-                    StringHelper.LoadString("MonitorEDIDManagement_UpdateFailed_Description"),
-                    type: MessageType.Error);
-                message.Show();
+                this.ShowSettingsFailureDialog(
+                    "MonitorEDIDManagement_Title",
+                    "MonitorEDIDManagement_UpdateFailed_Description",
+                    aggregateResult);
             }
 
             this.updateFixedEdidSettingsInProgress = false;
@@ -194,19 +188,15 @@
                 aggregateResult = this.UpdateEdidSettings(monitorIndex, true, true);
             }
 
-            // Tested through AggregateResult's own negation rather than IsSuccess. On failure the
-            // dialog also carries aggregateResult.Details as extra text.
+            // Tested through AggregateResult's own negation rather than IsSuccess.
             if (!aggregateResult)
             {
                 Log.Error(aggregateResult, nameof(this.OnFixedEdidClearLockedMonitorButtonClicked), GetLineNumber());
 
-                MessageDialog message = new(
-                    this,
-                    StringHelper.LoadString("MonitorEDIDManagement_Title"),
-                    StringHelper.LoadString("MonitorEDIDManagement_NoMonitorFailed_Description"),
-                    aggregateResult.Details,
-                    MessageType.Error);
-                message.Show();
+                this.ShowSettingsFailureDialog(
+                    "MonitorEDIDManagement_Title",
+                    "MonitorEDIDManagement_NoMonitorFailed_Description",
+                    aggregateResult);
             }
 
             this.updateFixedEdidSettingsInProgress = false;
@@ -341,13 +331,45 @@
             if (!aggregateResult)
             {
                 Log.Error(aggregateResult, nameof(this.OnCheckButtonMaximizeVideoModeCompatibilityClicked), GetLineNumber());
-                MessageDialog message = new(
-                       this,
-                       StringHelper.LoadString("MaximizeVideoModeCompatibility_Title"),
-                       StringHelper.LoadString("MaximizeVideoModeCompatibility_ApplyFailed_Description"),
-                       type: MessageType.Error);
-                message.Show();
-            }
+
+                // The box goes back before the dialog opens and rxSettings follows it, so the
+                // refused value stays neither on screen nor in the settings object.
+                this.RevertCheckButton(this.MainWindow_Checkbutton_MaximizeVideoModeCompatibility);
+                rxSettings.MaximizeMonitorCompatibility = this.MainWindow_Checkbutton_MaximizeVideoModeCompatibility.Active;
+
+                this.ShowSettingsFailureDialog(
+                    "MaximizeVideoModeCompatibility_Title",
+                    "MaximizeVideoModeCompatibility_ApplyFailed_Description",
+                    aggregateResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a settings change that was refused. Both keys are looked up
+        /// with StringHelper.LoadString, and the result's Details go in as extra text so the user
+        /// sees the reason. Logging is left to the caller, which knows its own name and line.
+        /// </summary>
+        private void ShowSettingsFailureDialog(string titleKey, string descriptionKey, AggregateResult failure)
+        {
+            MessageDialog message = new(
+                this,
+                StringHelper.LoadString(titleKey),
+                StringHelper.LoadString(descriptionKey),
+                failure.Details,
+                MessageType.Error);
+            message.Show();
+        }
+
+        /// <summary>
+        /// Undoes the user's click on a checkbox whose change was refused.
+        /// </summary>
+        private void RevertCheckButton(CheckButton checkButton)
+        {
+            // Changing Active emits the same signal as a click. With internalUpdate raised the
+            // click handlers return early, so the old value is not sent as a new change.
+            this.internalUpdate = true;
+            checkButton.Active = !checkButton.Active;
+            this.internalUpdate = false;
         }
 
         /// <summary>
@@ -490,11 +512,9 @@
                 var result = this.UpdateOsdDisplaySettings(displayNumber, checkButton.Active);
                 if (!result)
                 {
-                    // On failure the box is set back to its old state. This happens while
-                    // internalUpdate is true, so the handler does not run again.
-                    this.internalUpdate = true;
-                    checkButton.Active = !checkButton.Active;
-                    this.internalUpdate = false;
+                    // On failure the box is set back to its old state, without sending that state
+                    // as another change.
+                    this.RevertCheckButton(checkButton);
                 }
             }
         }
